A settings or checkout change can only be attempted at one instant. If a turn is still running, or another change is open, the attempt is refused and the caller must guess when to try again. Activity notifications do not fully help, because a change that is abandoned without being committed ends silently. Callers should be able to ask for a change and wait, with cancellation, until no work runs and no other change is open, and then hold it straight away. The existing immediate attempt must keep behaving exactly as it does today.

Beginning a change today is a single yes-or-no question. Under the gate, the code returns null if `_change` is set, if `_reservations` is above zero, or if the revision passed in differs from `_revision`; otherwise it hands out a `ChangeLease`. The app state code calls `TryBeginChange(revision)` in this way. Nothing lets a caller say that the change should simply happen once the runtime is quiet, so a refused caller has to build its own retry loop.

The obvious material for such a loop is `ActivityChanged`, but it has a hole. When a lease ends, the code fills `released` only if that lease was the committed one, and with `released` null it returns before `Notify()`. A lease that is disposed uncommitted therefore clears `_change` and tells nobody. A caller refused because of that lease would sit idle until unrelated work happened to raise the event. Raising the event there too would close the hole, but every existing subscriber would then get an extra notification, and the agent team starts a pump on each one. I prefer to leave the event as it is documented.

I add `BeginChangeAsync`, which checks for an open change and running work under the gate and either creates the lease at the current `_revision` or waits for a signal and checks again. A method that only waits for idle and lets the caller begin afterwards would be smaller, but work could slip in between the two steps and the caller would be back to retrying. Taking the lease inside the same lock that observes the idle state removes that gap. There is no revision argument, because waiting for work to finish only makes sense if that work is allowed to have moved the revision; the caller reads the one it got from the lease.

The signal is a second completion source, `_changeable`, separate from `_released`. The two mean different things: `_released` fires when a committed change ends, whereas a change can begin when the last work leaves or when any lease ends. `TakeChangeableUnderGate` returns null unless both conditions are clear, and otherwise swaps in a fresh source and returns the old one to complete outside the lock. Since a waiter reads the source under the same gate that guards the state, it cannot miss a transition that happens after its check.

Take two pieces of work in flight at revision 7. At present `TryBeginChange(7)` gives null, and the caller learns nothing about when to return. With the new method the caller waits; the first departure brings the count to 1 and the helper returns null, the second brings it to 0 and the source completes. If nothing else enters first, the waiter gets a lease whose `Revision` is 7. Now take no work, revision 3 and an uncommitted lease held elsewhere. Disposing that lease raises no event today, and still raises none, but it now completes `changeable`, and the waiter begins at 3.

Several callers may wait together. All of them wake, one takes the lease, and the rest find `_change` set and wait on the replacement source. Work may also enter between the signal and the recheck, in which case the waiter goes round again. That means steadily overlapping work can hold a change off indefinitely; I accept this, since blocking new work for a change that is not committed would alter what the lease means, and the token lets a caller give up. A caller that awaits a change while holding its own reservation waits on itself, so the comment says to release it first.

Cancellation cannot leak a lease. The token is only observed while waiting on the signal, and a lease is created only on the path that returns it. The lease is still uncommitted, so the caller must call `TryCommit` and handle a false result, as with a lease from the immediate attempt.

Tests should pin down that the wait stays pending while one of two reservations remains and completes after the second is disposed, that disposing an uncommitted lease wakes a waiter without raising `ActivityChanged`, that only one of two waiters gets the lease until it is disposed, and that cancelling a wait leaves a later change free to begin. The refusal conditions of the immediate attempt are untouched.

@@ -13,6 +13,7 @@
     private ChangeLease? _change;
     private ChangeLease? _committed;
     private TaskCompletionSource _released = NewReleased();
+    private TaskCompletionSource _changeable = NewReleased();
 
     /// <summary>Raised after work enters or leaves, and after a committed change ends.</summary>
     public event Action? ActivityChanged;
@@ -65,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Begins a change at the current revision, waiting while work is running or another change is open. Work
+    /// may still enter until the change is committed. The caller must hold no reservation of its own.
+    /// </summary>
+    public async Task<ChangeLease> BeginChangeAsync(CancellationToken ct = default)
+    {
+        while (true)
+        {
+            Task changeable;
+            lock (_gate)
+            {
+                if (_change is null && _reservations == 0) return _change = new ChangeLease(this, _revision);
+                changeable = _changeable.Task;
+            }
+
+            await changeable.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
     private IDisposable AdmitUnderGate()
     {
         _reservations++;
@@ -76,8 +96,24 @@
 
     private void Leave()
     {
-        lock (_gate) _reservations--;
+        TaskCompletionSource? changeable;
+        lock (_gate)
+        {
+            _reservations--;
+            changeable = TakeChangeableUnderGate();
+        }
+
+        changeable?.TrySetResult();
         Notify();
+    }
+
+    /// <summary>The signal to complete now that a change can begin, or null while work or a change is still open.</summary>
+    private TaskCompletionSource? TakeChangeableUnderGate()
+    {
+        if (_change is not null || _reservations > 0) return null;
+        var changeable = _changeable;
+        _changeable = NewReleased();
+        return changeable;
     }
 
     private bool Commit(ChangeLease lease)
@@ -98,6 +134,7 @@
     private void End(ChangeLease lease)
     {
         TaskCompletionSource? released = null;
+        TaskCompletionSource? changeable;
         lock (_gate)
         {
             if (_change == lease) _change = null;
@@ -107,8 +144,11 @@
                 released = _released;
                 _released = NewReleased();
             }
+
+            changeable = TakeChangeableUnderGate();
         }
 
+        changeable?.TrySetResult();
         if (released is null) return;
         released.TrySetResult();
         Notify();
